NativeBindingHost addresses its native counterpart with bare selector numbers. It also repeats the same calling sequence in all four span accessors and in both record readers, so a wrong digit or a missed copy is easy to overlook.

Its setters have a real fault too. If the native call throws, the getter already reports a value that native code never accepted, and the host has dropped its reference to the previous object.

Rework this bridge so each operation is recognisable by name, each repeated sequence exists once, and getters only report values whose native call succeeded. Selector numbers, record layouts, public signatures and exceptions must stay as they are.

The host keeps a managed copy of each property it hands to native code, and the six setters all do this in one expression. SetMode, for instance, is InvokeNative(6, mode = value). The argument is evaluated before the call, so the field changes first and native code hears about it second. The comment above SetSource says so openly: the field already holds the new value even if the native call then throws.

That order is wrong for a getter that answers from the managed copy. Suppose the mode is 2 and SetMode(5) throws inside the native call. Today GetMode returns 5 afterwards, although native code never confirmed it and most likely still runs with 2. The caller sees an exception and then a getter that contradicts it. With the field assigned after the call, the same sequence leaves GetMode at 2. When the call succeeds, both versions end at 5.

For the source, target and owner there is a second consequence. Native code receives only a handle, while the field holds the managed object. If SetSource replaces A with B and the call throws, the field points to B, and the host no longer references A. Native code probably still uses A's handle, so whether A stays alive then depends on somebody else. Assigning afterwards keeps A in the field on failure. It also keeps B reachable during the call, because the parameter is still needed for the assignment that follows.

I consider leaving the early assignment and restoring the old value in a catch block. That is more code in six places, and it still exposes the unaccepted value while the call runs. Calling first and assigning second is two plain statements and needs no recovery path. It also covers the case where the conversion to a handle throws, since ToHandle, ToNativeHandle and ToIntPtr run before the field is touched.

The one observable shift on the success path is within the call itself. Managed code that runs during SetRevision and reads GetRevision, or GetIndex, which forwards to it, now sees the previous revision rather than the incoming one. I think that is the more honest answer while native code has not returned, but I should check that nothing depends on the early value. The setters also ignore the native return value today, and I keep it that way. Only an exception counts as failure, because I have no basis for reading a meaning into the result.

The other half of the problem is legibility. The class uses selectors 0 to 15, written as literals wherever they are needed. Several are easy to confuse. Selector 10 describes parameter buffers and 11 describes value buffers, and both take the same descriptor, so swapping them compiles and returns a perfectly plausible span over the wrong memory. Likewise 1, 2 and 12 all return a handle, each for a different interface. A reader has to work out the meaning from the method around the number.

I give the selectors names in a private nested class, NativeSelector, as const int values. An enum would read equally well, but every call would then need a cast, because InvokeNative takes an integer selector. With constants the argument has the same type and value as the literal it replaces, so the calls should resolve exactly as before. The numbers are a contract with native code, so the comment on the class says entries may be renamed but never renumbered.

The four span accessors differ in two things only: the selector and the element type. Each one builds a descriptor, makes the call, throws InvalidOperationException on a zero result and wraps data and length in a span. The flag isDouble and the span's element type have to agree, and today that agreement is maintained by hand four times. If they ever disagreed, the length would be counted in the wrong unit and the span could run past the buffer.

A single generic ReadSpan removes that possibility by deriving the flag from the type argument. GetFloatValues(3) sends selector 11 with Index 3 and isDouble false, exactly as now, and GetDoubleValues(3) sends the same selector and index with isDouble true. A zero return still throws the same exception type with the same text. The helper is private, so although its constraint would admit other unmanaged types, only float and double reach it.

ReadRecords and ReadValues share the protocol in which index -1 asks for the count and each later index fills one record. I move that into ReadAll, which takes the selector and a converter. The converter receives the record by reference because MidiMessage.FromNative takes its packet that way, and a Func cannot express a ref parameter, so a small private delegate type is needed. Each iteration still starts from a fresh record and converts it before the next native call.

With a count of 3, ReadRecords still makes four native calls and returns three messages in index order. With a count of 0 it makes one call and returns an empty array. A negative count still fails when the array is allocated. An exception halfway through still abandons the whole result. The unmanaged constraint on the record type should hold for MidiEventPacket, since its address is already taken the same way, and NativeValueRecord consists only of numeric fields.

The two writers do not share enough to be worth merging. WriteRecord has a payload to release in its finally block, and that must happen whether or not the call succeeds, so I keep the block as it is and only name the selector and spread the body over several lines. WriteValue keeps its conversion of the bool to 1 or 0. Both are easier to check once the native call is on a line of its own.

Public signatures keep their parameters and return types. ReadRecords and ReadValues lose the unsafe modifier because the pointer work moves into the helper, and that modifier is not part of what a caller compiles against. The only other use I know of in this area is AppHost adding a SoundControlBindings to its bindable objects, which has nothing to do with the bridge. The comments on the getters and on SetSource describe the old order, so they have to change with it.

A test should pin down the failure path first: set a value, make the next native call throw, and assert that the getter returns the earlier value, for all six setters. It should also record the selectors sent for each operation and compare them with the numbers 0 to 15, which guards against a slip in the table. For the spans, the selector and isDouble should be checked for all four accessors, together with the exception on a zero return. For the readers, counts of 0 and 3 are enough to fix the number and order of calls.

@@ -2,7 +2,8 @@
  * Connects managed objects to a native counterpart and exposes application events as bindable
  * points. NativeBindingHost creates a native object and forwards each property set, list change
  * and record read or write through InvokeNative with an integer selector; getters return managed
- * copies of the last values set, without asking native code. SoundControlBindings builds binding
+ * copies of the last values whose native call succeeded, without asking native code.
+ * SoundControlBindings builds binding
  * points in factory methods marked with ActionAttribute. Each point subscribes to a host event
  * when it is given a priority and unsubscribes on reset. Key range bytes are rebuilt from route
  * configs and published only when they change.
@@ -25,6 +26,37 @@
     /// </summary>
     ObservableList<RegisteredListItem> items = new();
 
+    /// <summary>
+    /// Selectors understood by the native object. The numbers are shared with native code, so an
+    /// entry may be renamed here but never renumbered.
+    /// </summary>
+    private static class NativeSelector
+    {
+        public const int RegisterCallback = 0;
+        public const int SourceHandle = 1;
+        public const int IndexedHandle = 2;
+        public const int SetSource = 3;
+        public const int SetTarget = 4;
+        public const int SetKind = 5;
+        public const int SetMode = 6;
+        /// <summary>
+        /// Index -1 asks for the record count; any other index fills one record. ReadValue works
+        /// the same way.
+        /// </summary>
+        public const int ReadRecord = 7;
+        public const int WriteRecord = 8;
+        public const int SetRevision = 9;
+        /// <summary>
+        /// Takes the same descriptor as DescribeValues, but describes a different buffer.
+        /// </summary>
+        public const int DescribeParameters = 10;
+        public const int DescribeValues = 11;
+        public const int WindowHandle = 12;
+        public const int WriteValue = 13;
+        public const int SetOwner = 14;
+        public const int ReadValue = 15;
+    }
+
 
     /// <summary>
     /// Keeps the callback delegate referenced for the lifetime of the host; a delegate passed only
@@ -43,7 +75,7 @@
         items.onItemReplaced = this.OnItemReplaced;
         items.onItemMoved = (int from, int to) => SetIntValue(from, to);
         callback = new NativeIndexCallback(OnNativeCallback);
-        InvokeNative(0, callback);
+        InvokeNative(NativeSelector.RegisterCallback, callback);
     }
     /// <summary>
     /// Maps notification kinds 0 to 4 onto the handlers below; any other kind is ignored, and the
@@ -63,29 +95,50 @@
     private IHandleSource source;
     public IHandleSource GetSource() => source;
     /// <summary>
-    /// The assignment is evaluated as the call argument, so the field already holds the new value
-    /// even if the native call then throws; the same pattern is used by the setters below.
-    /// </summary>
-    public void SetSource(IHandleSource value) => InvokeNative(3, HandleExtensions.ToHandle(source = value));
+    /// The field is assigned only after the native call returns, so a call that throws leaves the
+    /// getter on the previous value and the previous object referenced; the setters below follow
+    /// the same order.
+    /// </summary>
+    public void SetSource(IHandleSource value)
+    {
+        InvokeNative(NativeSelector.SetSource, HandleExtensions.ToHandle(value));
+        source = value;
+    }
 
     private IIndexedHandle target;
     public IIndexedHandle GetTarget() => target;
-    public void SetTarget(IIndexedHandle value) => InvokeNative(4, NativeHandleExtensions2.ToNativeHandle(target = value));
+    public void SetTarget(IIndexedHandle value)
+    {
+        InvokeNative(NativeSelector.SetTarget, NativeHandleExtensions2.ToNativeHandle(value));
+        target = value;
+    }
 
     private IWindowHandleHolder owner;
     public IWindowHandleHolder GetOwner() => owner;
-    public void SetOwner(IWindowHandleHolder value) => InvokeNative(14, NativeHandleExtensions.ToIntPtr(owner = value));
+    public void SetOwner(IWindowHandleHolder value)
+    {
+        InvokeNative(NativeSelector.SetOwner, NativeHandleExtensions.ToIntPtr(value));
+        owner = value;
+    }
 
     private ControlKind kind;
     public ControlKind GetKind() => kind;
     /// <summary>
     /// The enum goes to native code as its underlying int.
     /// </summary>
-    public void SetKind(ControlKind value) => InvokeNative(5, (int)(kind = value));
+    public void SetKind(ControlKind value)
+    {
+        InvokeNative(NativeSelector.SetKind, (int)value);
+        kind = value;
+    }
 
     private int mode;
     public int GetMode() => mode;
-    public void SetMode(int value) => InvokeNative(6, mode = value);
+    public void SetMode(int value)
+    {
+        InvokeNative(NativeSelector.SetMode, value);
+        mode = value;
+    }
 
 
     /// <summary>
@@ -93,56 +146,114 @@
     /// 0..count-1 fills a stack packet through its pointer. With a count of 3, the method makes
     /// four native calls and returns 3 messages. The pointer is valid only during each call.
     /// </summary>
-    public unsafe MidiMessage[] ReadRecords() { int count = (int)InvokeNative(7, -1); MidiMessage[] result = new MidiMessage[count]; for(int i = 0; i < count; i++) { MidiEventPacket packet = new(); InvokeNative(7, i, (nint)(&packet)); result[i] = MidiMessage.FromNative(ref packet); } return result; }
+    public MidiMessage[] ReadRecords() => ReadAll<MidiEventPacket, MidiMessage>(NativeSelector.ReadRecord, (ref MidiEventPacket packet) => MidiMessage.FromNative(ref packet));
     /// <summary>
     /// ToNative may attach a payload blob; the finally block releases it after the native call even
     /// if that call throws, so native code must not keep the payload pointer.
     /// </summary>
-    public unsafe void WriteRecord(MidiMessage message) { MidiEventPacket packet = message.ToNative(); try { InvokeNative(8, (nint)(&packet)); } finally { if(packet.Payload != nint.Zero) { NativeInterop.BlobRelease(packet.Payload); } } }
+    public unsafe void WriteRecord(MidiMessage message)
+    {
+        MidiEventPacket packet = message.ToNative();
+        try
+        {
+            InvokeNative(NativeSelector.WriteRecord, (nint)(&packet));
+        }
+        finally
+        {
+            if(packet.Payload != nint.Zero)
+            {
+                NativeInterop.BlobRelease(packet.Payload);
+            }
+        }
+    }
     /// <summary>
     /// The bool goes into the record as an int, 1 for true and 0 for false, because the layout is
     /// shared with native code.
     /// </summary>
-    public unsafe void WriteValue(long ticks, double value, int channel, bool enabled) { NativeValueRecord record = new() { ticks = ticks, value = value, channel = channel, enabled = enabled ? 1 : 0 }; InvokeNative(13, (nint)(&record)); }
+    public unsafe void WriteValue(long ticks, double value, int channel, bool enabled)
+    {
+        NativeValueRecord record = new() { ticks = ticks, value = value, channel = channel, enabled = enabled ? 1 : 0 };
+        InvokeNative(NativeSelector.WriteValue, (nint)(&record));
+    }
     /// <summary>
     /// Same count-then-index protocol as ReadRecords, on selector 15; a nonzero enabled field
     /// becomes true.
     /// </summary>
-    public unsafe Measurement[] ReadValues() { int count = (int)InvokeNative(15, -1); Measurement[] result = new Measurement[count]; for(int i = 0; i < count; i++) { NativeValueRecord record = new(); InvokeNative(15, i, (nint)(&record)); result[i] = new(record.ticks, record.value, record.channel, record.enabled != 0); } return result; }
+    public Measurement[] ReadValues() => ReadAll<NativeValueRecord, Measurement>(NativeSelector.ReadValue, (ref NativeValueRecord record) => new Measurement(record.ticks, record.value, record.channel, record.enabled != 0));
+
+    /// <summary>
+    /// Turns one filled record into its managed form. The record is passed by reference because
+    /// MidiMessage.FromNative takes its packet that way.
+    /// </summary>
+    private delegate TResult RecordConverter<TRecord, TResult>(ref TRecord record) where TRecord: unmanaged;
+    /// <summary>
+    /// Runs the count-then-index protocol on the given selector. Every index gets a fresh record,
+    /// which is converted before the next native call.
+    /// </summary>
+    private unsafe TResult[] ReadAll<TRecord, TResult>(int selector, RecordConverter<TRecord, TResult> convert) where TRecord: unmanaged
+    {
+        int count = (int)InvokeNative(selector, -1);
+        TResult[] result = new TResult[count];
+        for(int i = 0; i < count; i++)
+        {
+            TRecord record = new();
+            InvokeNative(selector, i, (nint)(&record));
+            result[i] = convert(ref record);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Native code fills length and data in the descriptor, and a zero return throws. The span
     /// points straight at native memory with length counted in floats, so it is only usable while
     /// the native side keeps that buffer.
     /// </summary>
-    public unsafe System.Span<float> GetFloatParameters(int index) { SpanDescriptor descriptor = new() { Index = index, isDouble = false }; if(InvokeNative(10, (nint)(&descriptor)) == nint.Zero) { throw new System.InvalidOperationException(StringDecoder.GetString(1410033756)); } return new System.Span<float>((void*)descriptor.data, descriptor.length); }
+    public System.Span<float> GetFloatParameters(int index) => ReadSpan<float>(NativeSelector.DescribeParameters, index);
 
     /// <summary>
     /// Shares selector 10 with the float version; the isDouble flag alone tells native code which
     /// element type to describe.
     /// </summary>
-    public unsafe System.Span<double> GetDoubleParameters(int index) { SpanDescriptor descriptor = new() { Index = index, isDouble = true }; if(InvokeNative(10, (nint)(&descriptor)) == nint.Zero) { throw new System.InvalidOperationException(StringDecoder.GetString(1410033756)); } return new System.Span<double>((void*)descriptor.data, descriptor.length); }
+    public System.Span<double> GetDoubleParameters(int index) => ReadSpan<double>(NativeSelector.DescribeParameters, index);
+
+    /// <summary>
+    /// The isDouble flag is derived from the element type, so the descriptor and the returned span
+    /// cannot disagree. Only float and double are meaningful to native code.
+    /// </summary>
+    private unsafe System.Span<T> ReadSpan<T>(int selector, int index) where T: unmanaged
+    {
+        SpanDescriptor descriptor = new() { Index = index, isDouble = typeof(T) == typeof(double) };
+        if(InvokeNative(selector, (nint)(&descriptor)) == nint.Zero)
+        {
+            throw new System.InvalidOperationException(StringDecoder.GetString(1410033756));
+        }
+        return new System.Span<T>((void*)descriptor.data, descriptor.length);
+    }
 
     private int revision;
     public int GetRevision() => revision;
     /// <summary>
     /// The revision is also what IIndexedHandle.GetIndex reports.
     /// </summary>
-    public void SetRevision(int value) => InvokeNative(9, revision = value);
+    public void SetRevision(int value)
+    {
+        InvokeNative(NativeSelector.SetRevision, value);
+        revision = value;
+    }
     /// <summary>
     /// Selector 11 returns value buffers, whereas selector 10 returns parameter buffers; the span
     /// lifetime rule is the same.
     /// </summary>
-    public unsafe System.Span<float> GetFloatValues(int index) { SpanDescriptor descriptor = new() { Index = index, isDouble = false }; if(InvokeNative(11, (nint)(&descriptor)) == nint.Zero) { throw new System.InvalidOperationException(StringDecoder.GetString(1410033756)); } return new System.Span<float>((void*)descriptor.data, descriptor.length); }
-
-    public unsafe System.Span<double> GetDoubleValues(int index) { SpanDescriptor descriptor = new() { Index = index, isDouble = true }; if(InvokeNative(11, (nint)(&descriptor)) == nint.Zero) { throw new System.InvalidOperationException(StringDecoder.GetString(1410033756)); } return new System.Span<double>((void*)descriptor.data, descriptor.length); }
+    public System.Span<float> GetFloatValues(int index) => ReadSpan<float>(NativeSelector.DescribeValues, index);
+
+    public System.Span<double> GetDoubleValues(int index) => ReadSpan<double>(NativeSelector.DescribeValues, index);
     /// <summary>
     /// Each explicit handle accessor asks native code afresh rather than caching a handle.
     /// </summary>
-    nint IIndexedHandle.GetHandle2() => InvokeNative(2);
+    nint IIndexedHandle.GetHandle2() => InvokeNative(NativeSelector.IndexedHandle);
     int IIndexedHandle.GetIndex() => GetRevision();
-    nint IHandleSource.GetHandle2() => InvokeNative(1);
-    nint IWindowHandleHolder.GetHandle2() => InvokeNative(12);
+    nint IHandleSource.GetHandle2() => InvokeNative(NativeSelector.SourceHandle);
+    nint IWindowHandleHolder.GetHandle2() => InvokeNative(NativeSelector.WindowHandle);
 
     /// <summary>
     /// Adds and removes send the affected item's handle together with its index.
